The file selector does not keep its selection in step with the data it is bound to. If a view model supplies a full path through FullFileName, for example when a saved setting is restored, the control's box stays empty because nothing derives the displayed name from it. When the user picks a file, the new values do not reach the bound view model either. Instead they replace the bindings on both properties. A path set from outside should show its file name in the control, and a selection made in the control should reach whatever the properties are bound to.

The control has two dependency properties. Text has a change callback that copies its value into InternalTextBox. FullFileName is registered with no metadata at all, so it has no callback. On a successful dialog result, the click handler sets Text to Path.GetFileName of the chosen path and then sets FullFileName to the full path. The only way the displayed name and the full path stay consistent is that the click and clear handlers each set both.

This breaks in two ways once the control is used with bindings. First, a value that arrives through FullFileName never touches Text. Take a binding on FullFileName whose source holds C:\data\report.xml at load time. Today FullFileName becomes that path, Text stays null, and the box is empty. The user sees no selection even though one exists. Second, neither property binds two-way by default. A binding written without an explicit Mode is therefore one-way. When the click handler calls SetValue, the local value replaces that binding. The view model never learns about the selection, and later changes from the view model no longer reach the control.

The cleanest fix follows the header comment, which already treats FullFileName as the whole path and Text as only the name part. FullFileName becomes the source of the selection and gets its own change callback. That callback sets Text to Path.GetFileName of the new value, and Text's existing callback then pushes the name into InternalTextBox. The click handler then only needs to assign FullFileName, and the name is derived the same way whether the path comes from the dialog or from a binding. I considered leaving the handler as it is and only adding the callback. That would compute the name twice and leave two places that decide what Text should be, so I keep a single one.

For the binding side, both registrations get FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. A binding without an explicit Mode then writes the selection back to its source instead of being replaced. I pass null as the default value explicitly, because the flags overload needs one. That keeps today's starting value of null, and I reword the comment above the registrations, which currently says no default is given. Callers will notice that bindings on Text and FullFileName now default to two-way. That is the point of the change. A binding that explicitly says OneWay still behaves as it does today. The header comment also says FullFileName has no callback, which stops being true, so I rewrite that sentence to describe the new relationship.

I leave the clear handler as it is. Setting FullFileName to null now also sets Text to null through the callback, because Path.GetFileName of null is null. The explicit Text = null is still needed for one case. If Text was set directly while FullFileName was already null, assigning null to FullFileName changes nothing and fires no callback, so Text has to be cleared on its own.

Some edge cases. An empty string in FullFileName gives an empty Text. A path that ends in a separator also gives an empty name, and the box shows nothing, which is a fair reading of "no file". Setting Text directly still works as before and does not touch FullFileName, so callers that only bind Text keep today's behaviour. On the .NET Framework, Path.GetFileName throws for a value containing invalid path characters. A bound path is expected to be a real file path, so I accept that rather than silently showing something misleading. The order of notifications changes slightly after a selection. FullFileName now changes first, and Text changes from inside its callback. Anything that depends on Text being set before FullFileName would probably need checking, though I expect nothing does.

Two examples. Today, a bound FullFileName of C:\data\report.xml leaves Text null and the box empty. With the new lines, Text becomes report.xml and the box shows it. Today, picking D:\in\orders.csv with Text bound without a Mode sets Text to orders.csv and drops the binding. With the new lines, FullFileName becomes D:\in\orders.csv, Text becomes orders.csv, and both values flow back to their sources.

A test should set FullFileName from outside and assert that Text and InternalTextBox hold only the name. It should set FullFileName to null and assert that Text is null. It should bind both properties to a source without a Mode, set FullFileName in code as the dialog path does, and assert that the source receives the path and the name while the bindings stay in place.

@@ -2,8 +2,10 @@
  * Lets the user pick one file through the Windows Forms open-file dialog and exposes the choice as
  * two dependency properties: Text holds only the file name and FullFileName holds the whole path.
  * Any change to Text, whether from the dialog or a binding, is copied into InternalTextBox by a
- * change callback. FullFileName has no such callback. The dialog filter is the localised Filter
- * text followed by FilterSuffix as given.
+ * change callback. FullFileName is the source of the selection: whenever it changes, from the
+ * dialog or a binding, its change callback derives Text from it. Both properties bind two-way by
+ * default so a selection made here reaches the bound source. The dialog filter is the localised
+ * Filter text followed by FilterSuffix as given.
  */
 using System.IO;
 using System.Windows;
@@ -49,9 +51,8 @@
 			// On cancel neither property changes, so the earlier selection stays.
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				// Text gets only the name part, for example C:\data\report.xml gives report.xml,
-				// while FullFileName keeps the full path.
-				this.Text = Path.GetFileName(openFileDialog.FileName);
+				// FullFileName keeps the full path and its change callback sets Text to only the
+				// name part, for example C:\data\report.xml gives report.xml.
 				this.FullFileName = openFileDialog.FileName;
 			}
 		}
@@ -94,13 +95,18 @@
 
 		static FileSelector()
 		{
-			// No default value is given, so Text starts as null until it is set.
+			// The default value is null, so Text and FullFileName start as null until set.
+			// Both bind two-way by default so a selection from the dialog reaches the bound
+			// source instead of replacing the binding.
 			TextProperty = DependencyProperty.Register(
 			  "Text", typeof(string), typeof(FileSelector),
-			  new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTextChanged)));
+			  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+			    new PropertyChangedCallback(OnTextChanged)));
 
 			FullFileNameProperty = DependencyProperty.Register(
-			  "FullFileName", typeof(string), typeof(FileSelector));
+			  "FullFileName", typeof(string), typeof(FileSelector),
+			  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+			    new PropertyChangedCallback(OnFullFileNameChanged)));
 		}
 
 		//Requerido para ver se setea el item.
@@ -132,6 +138,14 @@
 			fileSelector.InternalTextBox.Text = fileSelector.Text;
 		}
 
+		private static void OnFullFileNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var fileSelector = (FileSelector)sender;
+
+			// Text shows only the name part of the new path; a null path clears it.
+			fileSelector.Text = Path.GetFileName((string)e.NewValue);
+		}
+
 		#endregion
 	}
 }
